When one of the module's settings cannot be turned into a command parameter and a ZBeePropertyException is raised, the whole write stops at that point. Every setting after it is silently dropped and the requested WR is never sent. Yet progress still jumps to 100 as if the write had finished. The module ends up with an arbitrary prefix of the settings applied, and that prefix depends only on the order in the sequence.

A problem with one setting should affect only that setting. The remaining settings should still be sent and saved when saving was requested. Progress should still advance for every step.

The writer runs `SetProperty` on its own thread. It sends six AT command frames in a fixed order, BD, ID, NI, DH, DL and MY, and reports progress 15, 30, 40, 50, 60 and 70 after them. It optionally follows with WR. All of this sits inside a single try block whose only handler swallows `ZBeePropertyException` and then falls through to `UpdateData(100)`. The exception is probably raised when reading a value from `mXBee` or formatting it through `ZigBeeHelpFunc` fails. Wherever it comes from, it unwinds the whole sequence.

That is the fault. The six settings are independent of each other. Each one has its own command and its own value, and none of them reads anything another has produced. Even so, one bad value ends the entire run. Take a case where `mXBee.PanID` throws. BD has already been sent and progress 15 reported. The ID, NI, DH, DL and MY frames are never built, and if `mWriteToMemory` was set, WR is skipped as well. The handler then reports 100. The module now runs with a new baud rate in its working settings that is never saved, the other five settings are untouched, and nothing tells the caller.

Now take a case where only `mXBee.MY` throws. BD through DL go out with progress up to 60, MY fails, WR is skipped, and progress jumps to 100. Five good settings reach the module but are lost at the next reset, because the save was quietly dropped.

What I want is for the exception to be contained per setting. A setting whose value cannot be produced is skipped. Its progress step is still reported so the bar keeps moving. The sequence then goes on to the next command, and WR is sent at the end when requested, so everything that was written gets saved. With the new code, the PanID case sends BD, NI, DH, DL, MY and then WR, with progress 15, 30, 40, 50, 60, 70 and 100. The MY case sends BD through DL, skips MY while still reporting 70, then sends WR and reports 100.

The code suggests two ways to do this. The first is to wrap each of the six blocks in its own try/catch. That keeps the present shape but repeats the same five-line pattern six times, and the catch handlers would be easy to let drift apart. The second is a single helper that takes the command name, the progress value and a way to build the parameter, and does the build, send, pause and report inside one try.

The catch is that the exception arises while the parameter is evaluated. Passing the finished string into a helper would throw at the call site, before the helper's try is entered. The parameter therefore has to be passed as something the helper invokes itself. I am declaring a small private delegate type that returns a string and passing anonymous methods to it. That works on older C# versions and needs nothing beyond what the file already uses, so I am not relying on any framework delegate type being present. Each anonymous method reads `mXBee` when it is invoked, inside the helper's try block, which is exactly where the catch has to apply.

The helper keeps the present order of operations. It builds the frame with `ZigBeeHelpFunc.GetATCommandData`, sends it with `mCore.SendDataSync`, sleeps 100 ms, and then calls `UpdateData`. The only difference is that `UpdateData` now sits after the try/catch, so it runs whether or not the setting succeeded. If `SendDataSync` itself raises `ZBeePropertyException`, that too now skips just the one setting rather than ending the run. That fits the same goal.

The NI special case moves into its anonymous method unchanged. A name that encodes to an empty string still becomes a single space, and the comment explaining this stays with it. Because the BD block no longer declares the shared `data` local, the WR branch has to declare its own `CommonData data`. The outer try/catch around the sequence stays in place. It now guards only what is outside the helper, chiefly the WR frame, so a failure there still ends with progress 100, as it does today. The header comment currently says a `ZBeePropertyException` stops the sequence. That is no longer true for the six settings, so it needs rewording to say a failing setting is skipped and that WR is still sent when requested.

One edge case is every setting failing. In that case nothing is written, six progress steps are still reported, and WR, if requested, saves the unchanged settings. That is harmless. Callers see no change in the event signature or the progress values: the same `OnStatusChange` event fires with the same `XBeeUpdateArgs` and the same numbers. The difference they would notice is that a failing value no longer hides the later ones, and that progress no longer skips straight to 100.

A test should use an `XBee` whose PanID getter throws and record the frames passed to the core. It should check that the BD, NI, DH, DL, MY and WR frames are sent in that order and that no ID frame is sent. It should also check that progress arrives as 15, 30, 40, 50, 60, 70, 100. A second test with `writeToMemory` false and MY throwing should show five frames, no WR, and the same progress sequence.

@@ -2,8 +2,10 @@
  * Writes an XBee module's settings through API command frames on its own thread. ZigBeeHelpFunc
  * turns each value from the supplied XBee into a formatted hex string, or into ASCII codes for the
  * node name, and packs it into an AT command frame. Each frame is sent with a 100 ms pause and a
- * progress report after it, and no response is read. WR is added only when writeToMemory is set,
- * and progress reaches 100 after the sequence finishes or a ZBeePropertyException stops it.
+ * progress report after it, and no response is read. A setting whose value raises a
+ * ZBeePropertyException is skipped, its progress is still reported and the remaining settings
+ * are still sent. WR is added only when writeToMemory is set, and progress reaches 100 after
+ * the sequence finishes.
  */
 using System;
 using ZigBeeOp.ZigBee;
@@ -17,6 +19,8 @@
 	{
 		public event EventHandler<XBeeUpdateArgs> OnStatusChange;
 		bool mWriteToMemory;
+
+		private delegate string ParameterBuilder();
 
 		public PropertyWriterAPI(CommOpCore core, XBee xbee, bool writeToMemory)
 		{
@@ -35,49 +39,23 @@
 		{
 			try
 			{
-				string baudrate = ZigBeeHelpFunc.GetFormatedHexString(mXBee.Baudrate);
-                CommonData data = ZigBeeHelpFunc.GetATCommandData("BD", baudrate);
-				mCore.SendDataSync(data);
-				Thread.Sleep(100);
-				UpdateData(15);
+				WriteSetting("BD", delegate { return ZigBeeHelpFunc.GetFormatedHexString(mXBee.Baudrate); }, 15);
+				WriteSetting("ID", delegate { return ZigBeeHelpFunc.GetFormatedHexString(mXBee.PanID); }, 30);
+				WriteSetting("NI", delegate
+				{
+					string nodeName = ZigBeeHelpFunc.GetASCIICodeString(mXBee.NI);
+					// An empty name is sent as a single space, so the NI command still carries a
+					// parameter.
+					return nodeName == "" ? " " : nodeName;
+				}, 40);
 
-
-				string panID = ZigBeeHelpFunc.GetFormatedHexString(mXBee.PanID);
-				data = ZigBeeHelpFunc.GetATCommandData("ID", panID);
-				mCore.SendDataSync(data);
-				Thread.Sleep(100);
-				UpdateData(30);
-
-				string nodeName = ZigBeeHelpFunc.GetASCIICodeString(mXBee.NI);
-				// An empty name is sent as a single space, so the NI command still carries a
-				// parameter.
-				nodeName = nodeName == "" ? " " : nodeName;
-				data = ZigBeeHelpFunc.GetATCommandData("NI", nodeName);
-				mCore.SendDataSync(data);
-				Thread.Sleep(100);
-				UpdateData(40);
-
-				string DH = ZigBeeHelpFunc.GetFormatedHexString(mXBee.DH);
-				data = ZigBeeHelpFunc.GetATCommandData("DH", DH);
-				mCore.SendDataSync(data);
-				Thread.Sleep(100);
-				UpdateData(50);
-
-				string DL = ZigBeeHelpFunc.GetFormatedHexString(mXBee.DL);
-				data = ZigBeeHelpFunc.GetATCommandData("DL", DL);
-				mCore.SendDataSync(data);
-				Thread.Sleep(100);
-				UpdateData(60);
-
-				string MY = ZigBeeHelpFunc.GetFormatedHexString(mXBee.MY);
-				data = ZigBeeHelpFunc.GetATCommandData("MY", MY);
-				mCore.SendDataSync(data);
-				Thread.Sleep(100);
-				UpdateData(70);
+				WriteSetting("DH", delegate { return ZigBeeHelpFunc.GetFormatedHexString(mXBee.DH); }, 50);
+				WriteSetting("DL", delegate { return ZigBeeHelpFunc.GetFormatedHexString(mXBee.DL); }, 60);
+				WriteSetting("MY", delegate { return ZigBeeHelpFunc.GetFormatedHexString(mXBee.MY); }, 70);
 
 				if (mWriteToMemory)
 				{
-					data = ZigBeeHelpFunc.GetATCommandData("WR");
+					CommonData data = ZigBeeHelpFunc.GetATCommandData("WR");
 					mCore.SendDataSync(data);
 					Thread.Sleep(100);
 				}
@@ -89,6 +67,21 @@
 			UpdateData(100);
 		}
 
+		private void WriteSetting(string command, ParameterBuilder buildParameter, int progress)
+		{
+			try
+			{
+				CommonData data = ZigBeeHelpFunc.GetATCommandData(command, buildParameter());
+				mCore.SendDataSync(data);
+				Thread.Sleep(100);
+			}
+			catch (ZBeePropertyException)
+			{
+				// Only this setting is skipped; the remaining settings are still written.
+			}
+			UpdateData(progress);
+		}
+
 		private void UpdateData(int progress)
 		{
 			if (OnStatusChange != null)
